The startup response bundles eight data sections, and any of them may be null after deserialization. A caller that needs several of them must compare each property with null by hand and keep its own list of names, which is easy to get wrong.

Let callers ask the response which sections arrived, which of the sections they expect are missing, and whether a given set is complete. Account information counts as arrived once its wrapper is there, and Statuses is not a section. The response body and the existing properties must stay as they are. Keep the comments accurate.

The response class is a bag of independent sections. The file's header comment says it plainly: any section may be null after deserialization, and callers must check before drilling in. The class states that duty but gives no help with it, so every caller has to write the checks itself.

For one section that is fine, because a single comparison with null is as short as any helper. The trouble starts when a caller needs several sections before it can go on. It then writes a chain of comparisons, and if it wants to say which section is absent, it also needs its own names for them. Nothing ties such a chain to the list of sections here, so a section added later is silently left out of it.

The class that owns the sections is the right place for that knowledge. What I want is a value that can stand for any set of sections, so that a caller can state what it expects and get back what is missing in the same terms. A flags enum does this well: one bit per section, named exactly like the property, plus None and All for the two ends.

I considered returning a list of property names instead. Strings would be easy to log, but a caller would have to match them by text, and a typing mistake would compile. With the enum a wrong name fails at compile time, and a flags value still prints readable names through ToString, so little is lost.

I also considered recording in each setter whether its section was assigned. That would touch all the properties and add state that has to agree with the fields. It would also answer a different question, since a setter called with null would count as assigned. Reading the fields at the time of the call needs no extra state and is right even when a property is replaced or cleared afterwards.

The queries should be methods rather than properties. The class carries DataContract, and a serializer that honours it would skip a property without DataMember, but a serializer that ignores those attributes and walks public properties would write a new key into the body. The mock backend builds this DTO with an object initializer and replies with it, so such a key could really end up in a payload. Methods avoid that under either kind of serializer, and I put the reason in the class summary so nobody turns them into properties later.

Three methods cover the need. GetPresentSections reads the eight data fields and sets a bit for each one that is not null. GetMissingSections takes the expected set and returns expected & ~present. HasSections is true when nothing from the given set is missing. The last two both rest on the first, so the list of sections is read in only one method.

Take a response where CultureLookup, CurrencyLookup and UserPreferences are set and the rest is null, and a caller that needs both lookups and WatchLists. Today that caller writes three comparisons and learns only what it encodes itself. With the new methods, the present set is 1 + 2 + 16, which is 19, and the expected set is 1 + 2 + 64, which is 67. GetMissingSections therefore returns 64, which is WatchLists, and HasSections returns false for the same argument.

The other example is a freshly constructed response with nothing assigned. GetPresentSections gives None, and GetMissingSections with All gives All, which is 255. If only Statuses is assigned, the result is the same, because Statuses describes the sections and is not one of them. The comment on that property already says it can be null independently of the data, and I extend it to say that the queries never report it.

Presence must not be derived from the status values either. Statuses can be null while data is there, and nothing in these lines says which integer would mean success. Mixing the two would make the answer depend on a convention I would have to guess. The queries judge the data alone, and a caller that cares about a status still reads it from Statuses.

The account section needs a careful word. Its comment explains that the information is reached through ClientAndTradingAccount.AccountResult and that both levels may be null. The query looks only at the outer object, as it does for every other section, so a wrapper with a null AccountResult counts as present. Looking deeper for this one section would give its flag a different meaning from the other seven. I note on that field that only the wrapper is examined, so a caller knows the inner check is still its own.

The edge cases of the argument follow from the bit arithmetic. Passing None means nothing is expected, so GetMissingSections returns None and HasSections returns true. A cast value with a bit outside All comes back as missing, because no section can ever supply it. That seems more honest than masking it away and claiming that the set is complete, so I add no special handling.

Some comments have to move with the code. The header says that every member is a plain property, which stops being true once there are methods, so it should speak of data members and point to the queries. The comment on statusesField tells a maintainer to keep this class and InitialCallStatusesDTO aligned when a section is added. From now on there is a third thing to keep in step, the flag and the line in GetPresentSections that sets it, and that comment is where a maintainer will look.

Existing callers are unaffected: the properties, their attributes and the implicit constructor stay, and Initialize returns the same type as before. A test should assign one section at a time and expect exactly the flag of the same name, which would catch a swapped pair such as the two lookups that share a DTO type. It should also pin the empty response, a response with only Statuses set, the mixed example above, and None as an argument. A last check that serializing a response yields no additional key would protect the choice of methods.

@@ -3,8 +3,10 @@
  * currency lookups, account margin, account information, user and client preferences, watchlists
  * and translations, each a nested DTO from its own endpoint area. Alongside them, Statuses holds
  * one nullable integer per section under the same name, so a caller can read a section's status
- * next to its data. Every member is a plain property over a private field with no validation, so
- * any section may be null after deserialization and callers must check before drilling in.
+ * next to its data. Every data member is a plain property over a private field with no validation,
+ * so any section may be null after deserialization and callers must check before drilling in. The
+ * section queries at the end of the class make that check for several sections at once, in terms of
+ * the InitialCallSections flags.
  */
 using Refit;
 using System;
@@ -29,8 +31,31 @@
     using SOLRIRO.FenvaRex.Endpoints.Margin.DTO.Response;
 
     /// <summary>
+    /// Names the data sections of InitialCallResponseDTO, one flag per section under the name of its
+    /// property, so that a set of sections can be passed around as one value. The flags are only
+    /// used in code and are not part of the response body.
+    /// </summary>
+    [Flags]
+    public enum InitialCallSections
+    {
+        None = 0,
+        CultureLookup = 1,
+        CurrencyLookup = 2,
+        ClientAccountMargin = 4,
+        ClientAndTradingAccount = 8,
+        UserPreferences = 16,
+        ClientPreferences = 32,
+        WatchLists = 64,
+        TranslationInterestingItems = 128,
+        All = CultureLookup | CurrencyLookup | ClientAccountMargin | ClientAndTradingAccount
+            | UserPreferences | ClientPreferences | WatchLists | TranslationInterestingItems
+    }
+
+    /// <summary>
     /// Properties carry DataMember, so serializers that honor data contracts map them by these
-    /// property names; renaming a property changes the key expected in the response body.
+    /// property names; renaming a property changes the key expected in the response body. The
+    /// section queries are methods and not properties, so that serializers which ignore data
+    /// contracts and write every public property do not add them to the body.
     /// </summary>
     [DataContractAttribute()]
     public class InitialCallResponseDTO
@@ -47,7 +72,8 @@
         
         /// <summary>
         /// Account data comes wrapped in the V2 DTO, so readers reach the account information
-        /// through ClientAndTradingAccount.AccountResult, and both levels may be null.
+        /// through ClientAndTradingAccount.AccountResult, and both levels may be null. The section
+        /// queries look at the wrapper only, so AccountResult still needs its own check.
         /// </summary>
         AccountInformationResponseV2Dto clientAndTradingAccountField;
         
@@ -65,7 +91,8 @@
         /// <summary>
         /// Holds per-section status values; each data property here has a property of the same name
         /// in InitialCallStatusesDTO, so a section added in one class needs its partner in the
-        /// other to keep them aligned.
+        /// other to keep them aligned. It also needs a flag in InitialCallSections, included in All
+        /// and set by GetPresentSections.
         /// </summary>
         InitialCallStatusesDTO statusesField;
 
@@ -151,7 +178,7 @@
 
         /// <summary>
         /// Can be null on its own, apart from the data properties, so check it before reading any
-        /// individual status.
+        /// individual status. It is not a section itself, so the section queries never report it.
         /// </summary>
         [DataMemberAttribute()]
         public InitialCallStatusesDTO Statuses {
@@ -161,6 +188,55 @@
             set {
                 this.statusesField = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the sections whose data is not null at the time of the call. Only the data
+        /// counts; the values in Statuses are not consulted.
+        /// </summary>
+        public InitialCallSections GetPresentSections() {
+            InitialCallSections present = InitialCallSections.None;
+            if (this.cultureLookupField != null) {
+                present |= InitialCallSections.CultureLookup;
+            }
+            if (this.currencyLookupField != null) {
+                present |= InitialCallSections.CurrencyLookup;
+            }
+            if (this.clientAccountMarginField != null) {
+                present |= InitialCallSections.ClientAccountMargin;
+            }
+            if (this.clientAndTradingAccountField != null) {
+                present |= InitialCallSections.ClientAndTradingAccount;
+            }
+            if (this.userPreferencesField != null) {
+                present |= InitialCallSections.UserPreferences;
+            }
+            if (this.clientPreferencesField != null) {
+                present |= InitialCallSections.ClientPreferences;
+            }
+            if (this.watchListsField != null) {
+                present |= InitialCallSections.WatchLists;
+            }
+            if (this.translationInterestingItemsField != null) {
+                present |= InitialCallSections.TranslationInterestingItems;
+            }
+            return present;
+        }
+
+        /// <summary>
+        /// Returns those of the expected sections that have no data, or None when all of them
+        /// arrived. Sections that were not expected are never reported.
+        /// </summary>
+        public InitialCallSections GetMissingSections(InitialCallSections expected) {
+            return expected & ~this.GetPresentSections();
+        }
+
+        /// <summary>
+        /// Tells whether every one of the given sections has data. True for None, since nothing is
+        /// asked for then.
+        /// </summary>
+        public bool HasSections(InitialCallSections sections) {
+            return this.GetMissingSections(sections) == InitialCallSections.None;
         }
     }
 }
